The example's command line is fragile. Devices must come before every option, and options are only looked for from the fourth argument on, so `Example esi out --master M1 2:1:5` silently builds an unnamed master with no slaves. A trailing option with no value is ignored without a word. A device argument with too few parts or a non-numeric id crashes the program with an unhandled exception, and only after the ESI import has run and OUTDIR has been created. All arguments should be checked up front, in any order. Any mistake should be reported plainly with the usage text and exit code 1, before any work starts.

Today Main parses its arguments in two independent passes that disagree about where things are. The option loop runs from index 3 up to `args.Length - 1`, looking for "--master" and "--online" and taking the following argument as the value. The device loop runs from index 2 and stops at the first argument starting with "--". Between them, only one layout works: ESIFILE, OUTDIR, then devices, then options. Anything else degrades quietly rather than failing.

Take `Example a.xml out --master M1 2:1:5`. That is five arguments, so the length check passes. The option loop only visits index 3, which holds "M1", so nothing matches and the master stays "Master1". The device loop looks at index 2, sees "--master", and stops at once. The result is a master called Master1 with no slaves. It still goes through validation and, if that passes, ENI and topology output. The user asked for something quite different and gets no hint of it. A device placed after an option is dropped the same way, and a trailing "--online" with nothing after it is skipped by design.

The second weakness is how device text is turned into numbers. `ParseNumber` calls `UInt32.Parse`, and its own comment admits that Main does not catch the exception. The device loop indexes `ids[0]` to `ids[2]` directly after `Split(':')`. So `2:1` throws an IndexOutOfRangeException, and `2:abc:5`, `-1:1:1` or a bare `0x` throw a FormatException or OverflowException. All of this happens inside the slave loop, after `Directory.CreateDirectory` has made OUTDIR and its catalog folder and after `ImportESI` has filled the catalog. A typo therefore costs a full import and leaves files behind, then ends with a stack trace instead of the documented exit code 1.

I want a single pass that reads everything after OUTDIR. I also want it to run before anything is created. Once that pass is the only authority on what the arguments mean, both bugs disappear together: order no longer matters, and malformed input is found before the factory exists. I considered patching the two loops, starting the option loop at 2 and letting the device loop skip over option pairs. That keeps two scans that must agree forever, and it still leaves parsing errors to surface mid-way through slave creation. A separate parse step that fills a list of already-validated devices is simpler to reason about. It also matches the exit-code scheme the header comment promises.

The parse step walks from index 2. An argument starting with "--" must be one of the two known options and must have a value after it. Otherwise it prints what is wrong and fails. The value is consumed by advancing the index, so an option value that happens to look like a device is never read as one. Every other argument must be a device. Repeated options keep the original last-one-wins behaviour, because the loop simply overwrites `masterName` or `commConf`. After the walk, an empty device list is also an error. The usage line already shows at least one VENDOR:PRODUCT:REVISION, and the old `args.Length < 3` check only pretended to enforce that.

Device parsing becomes a try-style helper that returns false instead of throwing. Exactly three colon-separated parts are required. The old code silently ignored a fourth part such as `2:1:5:9`, and that is almost certainly a mistake worth reporting. Each part goes through a try-style replacement for `ParseNumber` that keeps the same rules. A "0x" prefix in any case means hex with `NumberStyles.HexNumber`. Anything else is decimal with `NumberStyles.Integer`, which is what the culture-only `Parse` overload used, so every id that parsed before parses to the same value now. Empty text, a bare "0x", signs that overflow a uint and stray letters all return false. The parsed ids are kept with the original text, so the catalog and AddSlave messages can still quote the argument exactly as the user typed it.

In Main, the new order is: the length check, then the defaults "Master1" and null, then the parse. On failure the parse has already printed the specific complaint, so Main adds the usage line and returns 1. Only after that does it create OUTDIR, the catalog folder and the factory. The usage string appears twice now, so I move it into one constant on the class with the text unchanged. The old option loop goes away entirely. The device loop becomes a foreach over the parsed list, calling `QueryCatalogForDeviceTemplate` with the stored vendor, product and revision. Its "not found in the catalog" and "not added" messages keep their wording and their exit code 2.

Several comments become false and need mending. The header's exit-code sentence gains "or a malformed argument" for code 1. The class summary should say that devices and options may come in any order after OUTDIR. The two comment blocks describing the old loop bounds disappear with the loops, and a short note on the foreach says the devices keep their command-line order. The remark that `UInt32.Parse` throws and Main does not catch it goes with `ParseNumber`, which is private and has no other callers in the file.

Re-running the first example under the new lines gives the expected result. "--master" at index 2 takes "M1", index 4 yields a device with vendor 2, product 1 and revision 5, and the master M1 gets one slave. With `Example a.xml out 2:0x10:1 --online cfg`, the old code produced vendor 2, product 16 and revision 1 with commConf "cfg", and so does the new code. With `Example a.xml out 2:1`, the old code created OUTDIR, imported the ESI and then crashed. The new code prints that the device is not VENDOR:PRODUCT:REVISION, then the usage line, and returns 1 without touching the disk.

Some edges deserve care. An option given as the last argument now fails with a "needs a value" message instead of being ignored. That is deliberate, but it is a visible change. An unknown option such as "--masterr" is now rejected, where before it was either ignored or stopped the device scan. A device text with surrounding spaces inside a part still parses, because `Integer` and `HexNumber` both allow leading and trailing whitespace, just as before. An option value that starts with "--", such as `--master --online`, is taken as the value because the index advances past it. That mirrors the old loop, which also took `args[i + 1]` blindly.

The change needs `System.Collections.Generic` for the device list. That is the only new import. The small device holder is a nested class with public fields, so the try-parse helper can pass those fields as out arguments directly. This keeps the style of the other nested classes, which are plain and unadorned.

Nothing downstream of the slave loop changes: `UpdateSlaveAddresses`, validation, ENI and topology output, the DataContract copy and the online section all read the same `master`, `masterName` and `commConf` as before. Exit codes 2, 3 and 4 keep their meaning and their triggers. Only exit 1 widens to cover bad arguments, and those used to be unhandled exceptions or silently ignored.

A test should pin down several things. Options before, between and after devices all produce the same master name and slave order. A trailing option or an unknown option exits with 1. Two-part and four-part device texts, non-numeric parts and a bare "0x" all exit with 1, and none of these failures creates OUTDIR. A plain run with devices first and options last behaves exactly as it does now, including the 0x-hex and decimal forms of the ids.

@@ -3,10 +3,12 @@
  * every device of the ESI file, then builds one master whose slaves are looked up by vendor,
  * product and revision. The master is validated and then written out three ways: the ENI file, the
  * topology files and a DataContract XML copy. With --online it then connects, scans and compares
- * the network. The exit code tells where it stopped: 1 usage, 2 master or slave setup, 3
- * validation, 4 online connect, 0 success.
+ * the network. All arguments are checked before any of this starts. The exit code tells where it
+ * stopped: 1 usage or a malformed argument, 2 master or slave setup, 3 validation, 4 online
+ * connect, 0 success.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
@@ -20,9 +22,21 @@
 	/// master, slaves from the catalog, validation, ENI and topology output, the stored master and,
 	/// with --online, a scan of the network compared with the configuration.
 	///   Example ESIFILE OUTDIR VENDOR:PRODUCT:REVISION... [--master NAME] [--online COMMCONF]
+	/// Devices and options may come in any order after OUTDIR.
 	/// </summary>
 	class Program
 	{
+		const string Usage = "usage: Example ESIFILE OUTDIR VENDOR:PRODUCT:REVISION... [--master NAME] [--online COMMCONF]";
+
+		/// <summary>One VENDOR:PRODUCT:REVISION argument, parsed before any work starts.</summary>
+		class DeviceId
+		{
+			public string Text;
+			public uint Vendor;
+			public uint Product;
+			public uint Revision;
+		}
+
 		class ConsoleLogger : ILogger
 		{
 			public void PrintMessage(string msg, enuLogLevels level)
@@ -46,27 +60,94 @@
 		}
 
 		/// <summary>
-		/// A "0x" prefix in any case means hex, so "0x10" gives 16 and "10" gives 10; any other
-		/// text throws from UInt32.Parse, and Main does not catch it.
+		/// A "0x" prefix in any case means hex, so "0x10" gives 16 and "10" gives 10. Returns false
+		/// for any other text, including an empty part or a bare "0x".
 		/// </summary>
-		static uint ParseNumber(string s)
+		static bool TryParseNumber(string s, out uint value)
 		{
 			if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-				return UInt32.Parse(s.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-			return UInt32.Parse(s, CultureInfo.InvariantCulture);
+				return UInt32.TryParse(s.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+			return UInt32.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>Needs exactly three colon-separated numbers; returns false otherwise.</summary>
+		static bool TryParseDevice(string text, out DeviceId device)
+		{
+			device = null;
+			string[] ids = text.Split(':');
+			if (ids.Length != 3)
+				return false;
+			DeviceId d = new DeviceId();
+			d.Text = text;
+			if (!TryParseNumber(ids[0], out d.Vendor) || !TryParseNumber(ids[1], out d.Product) || !TryParseNumber(ids[2], out d.Revision))
+				return false;
+			device = d;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads everything after ESIFILE and OUTDIR in one pass. Options and devices may come in any
+		/// order, and a repeated option keeps its last value. Prints the problem and returns false
+		/// for an unknown option, an option without a value, a malformed device or no device at all.
+		/// </summary>
+		static bool ParseArgs(string[] args, List<DeviceId> devices, ref string masterName, ref string commConf)
+		{
+			for (int i = 2; i < args.Length; i++)
+			{
+				string arg = args[i];
+				if (arg.StartsWith("--"))
+				{
+					if (arg != "--master" && arg != "--online")
+					{
+						Console.WriteLine("Unknown option {0}", arg);
+						return false;
+					}
+					if (i + 1 >= args.Length)
+					{
+						Console.WriteLine("Option {0} needs a value", arg);
+						return false;
+					}
+					if (arg == "--master")
+						masterName = args[++i];
+					else
+						commConf = args[++i];
+					continue;
+				}
+				DeviceId device;
+				if (!TryParseDevice(arg, out device))
+				{
+					Console.WriteLine("Device {0} is not VENDOR:PRODUCT:REVISION with decimal or 0x hex numbers", arg);
+					return false;
+				}
+				devices.Add(device);
+			}
+			if (devices.Count == 0)
+			{
+				Console.WriteLine("No device given");
+				return false;
+			}
+			return true;
 		}
 
 		static int Main(string[] args)
 		{
 			if (args.Length < 3)
 			{
-				Console.WriteLine("usage: Example ESIFILE OUTDIR VENDOR:PRODUCT:REVISION... [--master NAME] [--online COMMCONF]");
+				Console.WriteLine(Usage);
+				return 1;
+			}
+			string masterName = "Master1";
+			string commConf = null;
+			List<DeviceId> devices = new List<DeviceId>();
+			// All arguments are checked before anything is created, so a typo costs no import and
+			// leaves OUTDIR untouched.
+			if (!ParseArgs(args, devices, ref masterName, ref commConf))
+			{
+				Console.WriteLine(Usage);
 				return 1;
 			}
 			string outDir = Directory.CreateDirectory(args[1]).FullName;
 			string catalogDir = Directory.CreateDirectory(Path.Combine(outDir, "catalog")).FullName;
-			string masterName = "Master1";
-			string commConf = null;
 
 			ECATFactory factory = new ECATFactory();
 			factory.Logger = new ConsoleLogger();
@@ -74,16 +155,6 @@
 			Console.WriteLine("Imported {0} device template(s) from {1}", factory.ImportESI(args[0], new TakeAllFilter()), args[0]);
 
 			ECATPrj project = factory.CreateProject();
-			// Stops one short of the end so every option has a value after it; a trailing
-			// "--master" with no name is ignored. Options are only searched from the fourth
-			// argument on.
-			for (int i = 3; i < args.Length - 1; i++)
-			{
-				if (args[i] == "--master")
-					masterName = args[i + 1];
-				else if (args[i] == "--online")
-					commConf = args[i + 1];
-			}
 			ECATMaster master;
 			try
 			{
@@ -95,22 +166,20 @@
 				return 2;
 			}
 
-			// Device arguments run from the third argument up to the first one starting with "--",
-			// so all devices must come before the options. Each needs three colon-separated parts,
-			// or the lookup below throws.
-			for (int i = 2; i < args.Length && !args[i].StartsWith("--"); i++)
-			{
-				string[] ids = args[i].Split(':');
-				string fileName = factory.QueryCatalogForDeviceTemplate(ParseNumber(ids[0]), ParseNumber(ids[1]), ParseNumber(ids[2]), null);
+			// The devices were checked by ParseArgs and keep their order on the command line,
+			// whatever options stood between them.
+			foreach (DeviceId device in devices)
+			{
+				string fileName = factory.QueryCatalogForDeviceTemplate(device.Vendor, device.Product, device.Revision, null);
 				if (fileName == null)
 				{
-					Console.WriteLine("Device {0} not found in the catalog", args[i]);
+					Console.WriteLine("Device {0} not found in the catalog", device.Text);
 					return 2;
 				}
 				ECATSlave slave = new ECATSlave(factory.LoadDeviceTemplate(fileName));
 				if (!master.SlavesList.AddSlave(slave))
 				{
-					Console.WriteLine("Device {0} not added: {1}", args[i], master.SlavesList.LastResult);
+					Console.WriteLine("Device {0} not added: {1}", device.Text, master.SlavesList.LastResult);
 					return 2;
 				}
 				Console.WriteLine("Added slave {0} ({1})", slave.Name, slave.Template.Description);
